When the backfeed bus output becomes invalid, wrapped functions should map to NoFunction and stay that way until valid output returns. Today a display event that is handled at the same moment as the invalid prepare event can put a bus back after it was cleared. The group then shows backfeed functions for a bus that is no longer known, and further display events are ignored while the output is invalid. Make the outcome reliable whichever event is handled first. Behaviour for events that do not overlap should stay as it is.

The group tracks two related pieces of state: m_backfeedBusControlIsValid and m_curBackfeedBus. The intended rule is in the comment in the prepare handler: while output is invalid, display events are ignored and the bus is null, so every wrapped function maps to NoFunction. That rule only holds if the two fields change together, and at present they do not. OnBackfeedBusChanged takes GroupManager.GroupContentLock around the bus assignment and the reapply, but the flag is written and tested in the two handlers before that lock is taken.

This leaves a gap between the test and the update. The display handler tests m_backfeedBusControlIsValid, builds a RegularAndRegularity and only then calls OnBackfeedBusChanged, which may have to wait for the lock. If the prepare handler runs in that gap, it sets the flag to false and clears the bus, and then the display handler continues with a decision that is out of date. The existing lock makes each bus update atomic, but it does nothing for the decision that led to the update.

Take a display event carrying regularity R and regular 3 that overlaps with a prepare event whose OutputValid is not OutputValidity.OutputValid. Under the present lines, the display handler can see the flag as true, the prepare handler then stores false and sets the bus to null, and finally the display handler stores (R, 3). The result is a false flag with bus (R, 3), so a group paged to (R, 3) shows its wrapped functions although the output is invalid. This does not heal by itself, because later display events are dropped while the flag is false. The bus stays until another invalid prepare event clears it or a display event replaces it once output is valid again.

With the flag tested and written under GroupContentLock, the same two events have only two possible orders. If the display handler gets the lock first, it stores (R, 3) and reapplies, and then the prepare handler stores false and null. If the prepare handler gets it first, the display handler finds the flag false and returns. Both orders end with a false flag and a null bus. Without overlap nothing changes: a valid display event with (R, 4) still stores (R, 4), and a following invalid prepare event still clears it.

I prefer reusing GroupContentLock to adding a lock just for the flag. A separate lock would have to be held across the call to OnBackfeedBusChanged to close the gap, which would nest it around GroupContentLock and create a lock order to maintain. Marking the flag volatile would not help either, since the problem is the time between the test and the store and not the visibility of the value. A second validity test inside OnBackfeedBusChanged would work, but it would need an exception for the null that the prepare handler passes on purpose.

Once both handlers hold the lock, the one inside OnBackfeedBusChanged is redundant. C# locks are reentrant, so keeping it would be harmless, but it would suggest that the method is safe to call without the lock, which is the misunderstanding behind this bug. I therefore make holding the lock the caller's duty and say so in the method's comment. The comment on the flag and the description at the top of the file should name the same lock.

There are two small side effects. A prepare event that reports valid output now waits for GroupContentLock, whereas today it only sets the flag. The trace for an unsupported ValueEventArgs type is now written while the lock is held; its text and its condition are unchanged, and it is an error path, so I accept that. The invalid prepare path and the normal display path already take this lock during the same call, so they gain no new lock dependency. Whether EventAssignerControl really raises the two events on different threads still has to be checked, but the existing locking suggests that it probably can.

A test should hold GroupContentLock on one thread, start an invalid prepare event and a display event on two others, release the lock and check that wrapped functions map to NoFunctionId in either order. It should also pin down the sequential cases: a display event before any valid prepare event is ignored, a display event after one is applied, and an unsupported payload leaves the bus as it was.

@@ -3,8 +3,9 @@
  * backfeed bus equals the group's current paged bus; otherwise they map to
  * CommonFunctionIds.NoFunctionId. AddBackfeedWrapperFunction records their names. On first use it
  * also creates a control assigned to the BackfeedBus function of the group's regularity and
- * regular. That control's prepare and display events update m_curBackfeedBus under
- * GroupManager.GroupContentLock and reapply the group's functions. Reapplying runs MapFunctionId,
+ * regular. That control's prepare and display events check the output validity and update
+ * m_curBackfeedBus in one step under GroupManager.GroupContentLock, and reapply the group's
+ * functions when they update the bus. Reapplying runs MapFunctionId,
  * which does the name check and bus comparison before the base class resolves any replace
  * placeholders.
  */
@@ -109,19 +110,29 @@
             // While output is invalid, display events are ignored and the bus is cleared to null.
             // Every wrapped function then maps to NoFunction until valid output returns, instead
             // of flapping with stale values.
-            m_backfeedBusControlIsValid = (e.OutputValid == OutputValidity.OutputValid);
-            if (!m_backfeedBusControlIsValid)
-            {
-                // normally replace functions with NoFunction to avoid flap
-                OnBackfeedBusChanged(null);
+            // Validity and bus change in one step under the lock, so a display event handled at the
+            // same time can't put a bus back after it was cleared here.
+            lock (GroupManager.GroupContentLock)
+            {
+                m_backfeedBusControlIsValid = (e.OutputValid == OutputValidity.OutputValid);
+                if (!m_backfeedBusControlIsValid)
+                {
+                    // normally replace functions with NoFunction to avoid flap
+                    OnBackfeedBusChanged(null);
+                }
             }
         }
 
         // called when m_backfeedBusControl value changes
         private void GroupBackfeedBusControlOnDisplayChanged(object sender, ValueEventArgs e)
         {
-            if (m_backfeedBusControlIsValid)
-            {
+            // The validity check and the bus update share one lock, so the output can't become
+            // invalid between them.
+            lock (GroupManager.GroupContentLock)
+            {
+                if (!m_backfeedBusControlIsValid)
+                    return;
+
                 // Only regularity/regular payloads carry a bus; any other type is traced and
                 // leaves m_curBackfeedBus unchanged.
                 RegularityRegularValueEventArgs regEventArgs = e as RegularityRegularValueEventArgs;
@@ -137,16 +148,13 @@
             }
         }
 
-        // called when curBackfeedBus changes
+        // called when curBackfeedBus changes. The caller must hold GroupManager.GroupContentLock, so
+        // that the validity, the new bus and the reapplied functions change together with other
+        // group content updates.
         private void OnBackfeedBusChanged(RegularAndRegularity newValue)
         {
-            // The lock makes the new bus and the reapplied functions change together with other
-            // group content updates.
-            lock (GroupManager.GroupContentLock)
-            {
-                m_curBackfeedBus = newValue;
-                ApplyContainedFunctionsToAllControlGroups();
-            }
+            m_curBackfeedBus = newValue;
+            ApplyContainedFunctionsToAllControlGroups();
         }
 
         #endregion
@@ -215,7 +223,7 @@
         /// Null means no known backfeed bus, which sends every wrapped name to NoFunction.
         /// </summary>
         private RegularAndRegularity m_curBackfeedBus;
-        private bool m_backfeedBusControlIsValid = false;
+        private bool m_backfeedBusControlIsValid = false; // protected by GroupManager.GroupContentLock
         private bool m_backfeedWrapperControlInitialized = false;
         private readonly object m_backfeedWrapperFunctionNamesLock = new object();
 
